The system log window makes reading day by day slow. After looking at one day, seeing the day before means changing both date pickers and searching again, and a week-long range takes the same work for every week. Let the user press Alt+Left and Alt+Right to move the range now listed back or forward by its own length. The pickers should follow, so they always name what the list shows after a move. Moving forward should stop before a range that lies wholly in the future. Opening the window and searching with the pickers stay as they are.

The window has two ways to decide which days it shows. HandleLoaded sets the bounds to today, and HandleSearchLogs sets them from FromDatePickerTime and ToDatePickerTime. Both end in RefreshVMSLogs. Nothing moves relative to what is already listed, so going from one day to its neighbour means two picker changes and a search. That is awkward because reading a log backwards from today is the most natural use of such a window.

The state I need is mostly there. _objBeginSearchTime and _objEndSearchTime hold the bounds of the last load, so a move can start from them and not from the pickers. That difference matters: a user may have touched a picker without searching, and a move based on it would jump from a range that was never on screen. Starting from the fields means "the range now listed", and writing the result back to both pickers brings them into line again.

For that to be sound, the fields must really describe the list, and today they can drift. HandleSearchLogs stores the From value in _objBeginSearchTime before it reads the To picker. Suppose 10 May is listed, From is changed to 2 May and To is cleared. The first assignment stores 2 May, the second throws on Value, and the list keeps the 10 May records while the fields now say 2 May to 10 May. It is harmless at present, because the next load overwrites both fields, but a move made from there would use a nine-day length nobody searched for.

So I gather the bound-setting into one private method, LoadLogRange, which takes two days, works out midnight of the first and the last second of the second, and only then stores both and refreshes. The search handler passes it both picker values as arguments, so they are read before anything is stored. In the same 10 May example the exception now comes before the call, and the fields still say 10 May from 00:00:00 to 23:59:59. HandleLoaded uses the method too, which leaves one place that knows how a day becomes a pair of bounds.

The length of a move is the number of calendar days in the listed range, counting both ends. I take it from the date parts, because the end bound sits at 23:59:59 and a plain subtraction of the two times would come out one second short of a whole day. With 10 May listed the date difference is 0, so the length is 1 and Alt+Left gives 9 May. With 8 April to 14 April the difference is 6 and the length 7, so Alt+Left gives 1 April to 7 April. The ranges touch without overlapping, so no day is skipped or shown twice. Under the present lines the same key press has no handler in this class and leaves the bounds alone.

I considered previous and next buttons, which would be easier to discover. They need new markup, and probably new localized text as well, while the key handling fits entirely in this class. Buttons could later call the same StepLogRange method. Always moving by a single day would be simpler, but for a week-long range it would reload six days already read and add only one.

The choice of keys needs care, since the date pickers contain text boxes. Ctrl with an arrow moves the caret by word there, and PageUp and PageDown scroll a list. Alt with Left or Right is familiar as back and forward and collides with neither. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so the handler has to test SystemKey; a test on Key would never match. I attach to PreviewKeyDown so the move works whichever control has focus, and require the modifiers to be exactly Alt so other combinations pass through untouched.

Each move runs a log query directly from the key handler, so holding the keys down would queue one load per repeat. The handler marks repeated presses as handled but does not act on them, which makes one press one move. The cost is that a user cannot hold the keys to race back through months, but the pickers already serve long jumps better.

Two ranges need a decision. Moving forward past today leads only to empty lists, so a step whose first day is later than today does nothing. If today is 10 May, Alt+Right from 10 May stays put, while from 9 May it reaches 10 May. A longer range that starts today or earlier and runs past it is still allowed, because it can contain records. The check applies only to forward moves, so someone who has searched a future range by hand can always step back out of it.

The other is a reversed search, with From later than To. HandleSearchLogs accepts it today and I leave that alone; it probably returns no records. It has no sensible length, though: 14 April to 8 April would count as minus 5 days and send Alt+Left forward. StepLogRange therefore returns at once when the end lies before the beginning, and the user corrects the pickers as before.

At the very edge of the calendar AddDays throws. Both target days are computed before the pickers or fields change, so the listed range survives, and the handler's catch passes the exception to ExceptionHelper as the neighbouring methods do. The main bar creates this window with no arguments, and that keeps working, since the constructor's signature does not change and the first load still covers today.

A test should pin the single-day and seven-day moves in both directions, including that both pickers show the new days afterwards. It should check that a forward step from today and any step from a reversed range change nothing. It should also run a search with an empty To picker followed by Alt+Left, which must move from the range still listed. Finally, changing a picker without searching and then stepping should start from the listed range and overwrite the unsearched date.

@@ -2,7 +2,8 @@
  * Shows VMS log records for a day range in a list and keeps only the newest such window open
  * through a static reference. Building a window binds the list to an observable collection and
  * closes any earlier instance. Loading fills the list with today's records, and the search handler
- * refills it from the two date pickers. Each refresh clears the collection and fetches records for
+ * refills it from the two date pickers. Alt+Left and Alt+Right move the listed range back or
+ * forward by its own length. Each refresh clears the collection and fetches records for
  * a quoted time range. It then numbers the records, swaps the numeric privilege and operation
  * codes for localized text, and shows the total.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using VMSDatabase.Model.Database;
 
 namespace EvraVia.Views.SystemLogs
@@ -67,6 +69,8 @@
                 FromDatePickerTime.SelectedDate = DateTime.Now;
                 ToDatePickerTime.SelectedDate = DateTime.Now;
                 SystemLogList.ItemsSource = _dicVmsLogs;
+                // The preview event sees the keys whichever control in the window has the focus.
+                PreviewKeyDown += HandleStepKeyDown;
                 EnsureSetupWnd();
             }
             catch (Exception ex)
@@ -115,6 +119,67 @@
                     _objSystemLogsWindow.Close();
 
                 }));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the logs from the start of the first day to the last second of the second day.
+        /// Both bounds are worked out before either is stored, so the fields keep describing the
+        /// listed range if a day is out of bounds.
+        /// </summary>
+        private void LoadLogRange(DateTime objBeginDay, DateTime objEndDay)
+        {
+            DateTime objBeginTime = objBeginDay.Date;
+            DateTime objEndTime = objEndDay.Date.AddDays(1).AddSeconds(-1);
+            _objBeginSearchTime = objBeginTime;
+            _objEndSearchTime = objEndTime;
+            RefreshVMSLogs();
+        }
+
+        /// <summary>
+        /// Moves the listed range by its own length in days, back for -1 and forward for 1, and
+        /// sets both pickers to the new range.
+        /// </summary>
+        private void StepLogRange(int nDirection)
+        {
+            // A search with From later than To has no length to move by.
+            if (_objEndSearchTime < _objBeginSearchTime)
+            {
+                return;
+            }
+            // Counts both end days, so a single-day range moves by one day.
+            int nDays = (_objEndSearchTime.Date - _objBeginSearchTime.Date).Days + 1;
+            DateTime objBeginDay = _objBeginSearchTime.Date.AddDays(nDirection * nDays);
+            DateTime objEndDay = _objEndSearchTime.Date.AddDays(nDirection * nDays);
+            // A range that starts after today cannot hold any records yet.
+            if (nDirection > 0 && objBeginDay > DateTime.Now.Date)
+            {
+                return;
+            }
+            FromDatePickerTime.SelectedDate = objBeginDay;
+            ToDatePickerTime.SelectedDate = objEndDay;
+            LoadLogRange(objBeginDay, objEndDay);
+        }
+
+        private void HandleStepKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // With Alt held, Key is Key.System and the real key is in SystemKey.
+                if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Left && e.SystemKey != Key.Right))
+                {
+                    return;
+                }
+                e.Handled = true;
+                // Every step runs a query, so holding the keys down moves only once.
+                if (!e.IsRepeat)
+                {
+                    StepLogRange(e.SystemKey == Key.Left ? -1 : 1);
+                }
             }
             catch (Exception ex)
             {
@@ -253,9 +318,8 @@
             try
             {
                 // The first load covers today from 00:00:00 through 23:59:59.
-                _objBeginSearchTime = DateTime.Now.Date;
-                _objEndSearchTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                RefreshVMSLogs();
+                DateTime objToday = DateTime.Now;
+                LoadLogRange(objToday, objToday);
             }
             catch (Exception ex)
             {
@@ -268,14 +332,10 @@
             try
             {
                 // If either picker has no date, Value throws. The catch handles it, no refresh
-                // runs and the list keeps its previous contents.
-                _objBeginSearchTime = FromDatePickerTime.SelectedDate.Value;
-                _objEndSearchTime = ToDatePickerTime.SelectedDate.Value;
-                _objBeginSearchTime = _objBeginSearchTime.Date;
+                // runs and both the list and the stored bounds keep their previous contents.
                 // Only the date parts are used. Picking the same day in both pickers gives that
                 // whole day, ending on its last second.
-                _objEndSearchTime = _objEndSearchTime.Date.AddDays(1).AddSeconds(-1);
-                RefreshVMSLogs();
+                LoadLogRange(FromDatePickerTime.SelectedDate.Value, ToDatePickerTime.SelectedDate.Value);
                 return;
             }
             catch (Exception ex)
